The spawner does not keep its own promises. The initial wave is meant to place StartCreate enemies, but when a laser is rolled and the sampled point is not far enough away, nothing is spawned, so the field quietly starts short. During play only one enemy replaces kills per frame, so several kills landing together are collapsed into a single respawn and the population shrinks. The two hand-written spawn chains also make the odds hard to read or tune. Rework spawning so that every roll produces an enemy and every kill is replaced. The odds must stay readable.

Right now `GenerateBegin` does three things in one body. It samples a point by looping up to 9999 times until `distanceSquared>200`. It rolls `n = Random.Range(0,100)`. Then it walks one of two long `if`/`else if` ladders, each branch calling `Instantiate` with a hard-coded prefab. `Start` calls it `StartCreate` times with `begin` set to true. `Update` calls it once with false whenever `kill` differs from `player.kill`.

There are two real gaps in that flow. The first is in the initial ladder. Its last branch is `else if(n<100 && distanceSquared>1000)`. The point was only guaranteed to be past the 200 limit, so when `n` is 98 or 99 and the point lies between the two limits, no branch matches and no enemy is created. `Start` has no way of knowing, so the opening wave holds fewer than `StartCreate` enemies. How many fewer depends on the rectangle's size, but over 300 rolls about six land on the laser band, and any of them close to this object is lost.

The second gap is in `Update`. It compares the stored `kill` with `player.kill`, copies the new value and spawns exactly one enemy. The comment above it admits this. If the player kills three things in one frame, for example with an area attack, `kill` jumps from 5 to 8, one enemy appears and two replacements are gone for good. Over a long session the field thins out, which is probably not what the respawn rule is for.

A third weakness is less about behaviour than upkeep. The two ladders encode their odds as cumulative thresholds (40, 50, 80, 87, 95, 98, 100 for the opening wave, and 20, 40, 60, 67, 80, 90, 95, 100 later). To see that green is 8% at the start you have to subtract 87 from 95. Retuning one type means shifting every threshold after it. The comment on the later ladder had to spell the percentages out because the code does not show them. With both ladders this long, adding an enemy type is error-prone.

I want the odds written once as plain per-type weights, in a fixed prefab order: red, big red, blue, white, green, black, laser, shooter. `StartWeights` becomes 40, 10, 30, 7, 8, 3, 2, 0 and `LaterWeights` becomes 20, 20, 20, 7, 13, 10, 5, 5. Both sum to 100, matching the integer roll of 0 to 99. A small `PickIndex` walks the running total and returns the first index where `n` is below it, which is exactly what the ladders do by hand. `PrefabAt` then maps the index to the serialized field. I keep the prefabs as the existing public fields and do not move them into an array in the inspector. Scenes and the test that builds a spawner assign those fields by name, and renaming them would break saved prefab references. Resolving the prefab through a switch at call time also means fields assigned after `AddComponent` are still picked up. An array built in `Awake` would have captured nulls, because `Awake` runs inside `AddComponent` before the caller sets anything.

For the missing lasers I had two options. I could reroll the type when a laser lands too close, or I could resample the point. Rerolling the type would skew the distribution: the laser's real share would drop below 2% and the other types would grow by an amount that depends on the map. Resampling the point keeps the 2% exact and keeps the intent of the original condition, which is that lasers in the opening wave should not start within about 31.6 units of this object. So the sampling loop moves into `PickPoint(float limit)`. `GenerateBegin` calls it with `MinDistanceSquared` (200) first. If the initial table picks index 6 and `distanceSquared` is not above `LaserDistanceSquared` (1000), it samples again with the larger limit. The helper keeps the existing fallback: after 9999 failed tries the last sample is used anyway. That matches how the 200 limit already behaves, instead of inventing a new failure mode.

For the kill count, `Update` works out how many kills arrived as `(int)(player.kill - kill)`, syncs `kill`, and calls `GenerateBegin(false)` that many times. `kill` is a float and `player.kill` is probably an integer counter, so the difference is a whole number and the cast is exact. If the count ever goes down, say because the player object resets it, `gained` is negative. The loop then does nothing and only the stored value resyncs. Before, a drop also caused one spawn. I think skipping it is the more sensible reading of "one enemy per kill", and the task covers it. A fractional change, if `player.kill` were ever a float that moved by less than one, would sync without spawning. That cannot happen with whole-number kills.

Two examples show the difference. In the opening wave, say the roll is `n = 98` and the first point has `distanceSquared` of 500. Today the ladder fails every branch: 98 is not below 98, and 500 is not above 1000. Nothing spawns. With the table, the running totals are 40, 50, 80, 87, 95, 98, 100, so 98 first falls below 100 at index 6. The point is resampled past 1000 and a laser is created. In play, say `player.kill` moves from 5 to 8 between frames. Today one enemy spawns. With the new `Update`, three calls to `GenerateBegin(false)` run, each with its own point and roll.

For rolls that already worked, nothing changes. A later roll of `n = 93` gives running totals 20, 40, 60, 67, 80, 90, 95, so index 6 and a laser, just as `else if(n<95)` did. A roll of 97 reaches 100 at index 7, the shooter, as before. An opening roll of 45 lands at index 1, big red, matching `else if(n<50)`. The shooter's opening weight of 0 means the total stays at 100 at index 7, so no opening roll ever selects it, just as the old ladder never named it. `PickIndex` falls back to the last index only if the weights summed to less than 100. With these tables that cannot happen, but it keeps the method total.

The shared fields `x`, `y`, `distanceSquared` and `n` stay. The class comment describes them as the state passed between steps, and the helpers use them in exactly that way. `PickPoint` writes the point and its distance, and `PickIndex` reads `n`. Instantiation still uses `new Vector3(x, y, 0)` and `Quaternion.identity`. The public `GenerateBegin(bool)` keeps its signature, so anything that calls it directly is unaffected. A missing prefab still fails inside `Instantiate`, as it did before. I am not adding a null guard, because that would hide a wiring mistake and is not part of this task.

Some comments have to change with the code. The class header says `Update` adds one more enemy whenever the kill count changes, which becomes false, so it now says one per kill. The comment on the sampling loop moves to `PickPoint` and describes the limit generally. The percentage comment on the later ladder is no longer needed, because the weights themselves are now the readable form. The comment on `n` now speaks of weights instead of bands.

A test should pin down both guarantees. The first: after `Start` with a known `StartCreate` and a rectangle of -50 to 50 around a spawner at the origin, the number of spawned enemies equals `StartCreate` exactly. That rectangle easily contains points past the 1000 limit, so the laser resample always succeeds. The second: raising `player.kill` by three in one step and letting one `Update` run yields exactly three new enemies. Lowering the count yields none. A seeded `Random.InitState` run could also check that the type chosen for a given `n` matches the old thresholds at each boundary: 39 and 40, 97 and 98 in the opening table, and 94 and 95 in the later one.

@@ -1,7 +1,7 @@
 /*
  * Scatters enemy prefabs over a rectangle away from this object. Start places StartCreate of them
- * from one weight table, and Update adds one more from a second table whenever the player's kill
- * count changes. GenerateBegin picks the point and rolls the type, keeping both in fields shared
+ * from one weight table, and Update adds one more from a second table for every kill the player
+ * scores. GenerateBegin picks the point and rolls the type, keeping both in fields shared
  * between its steps.
  */
 using UnityEngine;
@@ -28,6 +28,14 @@
     private float n;
     public player player;
     private float kill;
+    // Weights per prefab in the order red, big red, blue, white, green, black, laser, shooter.
+    // Each row sums to 100, matching the roll of n.
+    private static readonly int[] StartWeights = { 40, 10, 30, 7, 8, 3, 2, 0 };
+    private static readonly int[] LaterWeights = { 20, 20, 20, 7, 13, 10, 5, 5 };
+    // Squared distance from this object that every spawn must exceed, and the larger one a laser
+    // needs in the initial wave.
+    private const float MinDistanceSquared = 200;
+    private const float LaserDistanceSquared = 1000;
     void Start()
     {
         for(int i = 0;i<StartCreate;i++)
@@ -39,97 +47,70 @@
     // Update is called once per frame
     void Update()
     {
-        // Only one enemy is added per frame, even if kill rose by more than one since the last
-        // check.
+        // One enemy is added for every kill since the last check, so several kills in one frame
+        // are not collapsed into a single spawn. A drop in the count only resyncs.
         if (kill != player.kill)
         {
+            int gained = (int)(player.kill - kill);
             kill = player.kill;
-            GenerateBegin(false);
+            for(int i = 0;i<gained;i++)
+            {
+                GenerateBegin(false);
+            }
         }
     }
     public void GenerateBegin(bool begin)
     {
-        // Resamples until the point is more than sqrt(200), about 14.1 units, from this object; if
-        // all 9999 tries fail, the last sample is used anyway.
+        PickPoint(MinDistanceSquared);
+        // Integer overload, so n is a whole number from 0 to 99 and each weight is a
+        // percentage.
+        n = Random.Range(0,100);
+        int index = PickIndex(begin ? StartWeights : LaterWeights);
+        // In the initial wave a laser must also be more than sqrt(1000), about 31.6 units, away;
+        // instead of dropping it, the point is resampled with that larger limit.
+        if(begin == true && index == 6 && distanceSquared <= LaserDistanceSquared)
+        {
+            PickPoint(LaserDistanceSquared);
+        }
+        Instantiate(PrefabAt(index),new Vector3(x, y, 0), Quaternion.identity);
+    }
+    // Resamples until the point is more than sqrt(limit) from this object; if all 9999 tries
+    // fail, the last sample is used anyway.
+    private void PickPoint(float limit)
+    {
         for(int i =0;i<9999;i++)
         {
         x = Random.Range(minx, maxx);
         y = Random.Range(miny, maxy);
         distanceSquared = (transform.position.x-x)*(transform.position.x-x)+(transform.position.y-y)*(transform.position.y-y);
-        if(distanceSquared>200)
+        if(distanceSquared>limit)
             break;
         }
-        // Integer overload, so n is a whole number from 0 to 99 and each band below is a
-        // percentage.
-        n = Random.Range(0,100);
-        if(begin == true)
+    }
+    // Walks the running total of the weights, so n falls in the band of exactly one prefab.
+    private int PickIndex(int[] weights)
+    {
+        int total = 0;
+        for(int i = 0;i<weights.Length;i++)
         {
-        if(n<40)
+            total += weights[i];
+            if(n<total)
+                return i;
+        }
+        return weights.Length-1;
+    }
+    private GameObject PrefabAt(int index)
+    {
+        switch(index)
         {
-            Instantiate(ObRed,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<50)
-        {
-            Instantiate(ObBigRed,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<80)
-        {
-            Instantiate(ObBlue,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<87)
-        {
-            Instantiate(ObWhite,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<95)
-        {
-            Instantiate(ObGreen,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<98)
-        {
-            Instantiate(ObBlack,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<100 && distanceSquared>1000)
-        {
-            Instantiate(ObLaser,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        }
-        else{
-        {
-        // Later spawns use 20% each for red, big red and blue, 7% white, 13% green, 10% black, 5%
-        // laser and 5% shooter.
-        if(n<20)
-        {
-            Instantiate(ObRed,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<40)
-        {
-            Instantiate(ObBigRed,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<60)
-        {
-            Instantiate(ObBlue,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<67)
-        {
-            Instantiate(ObWhite,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<80)
-        {
-            Instantiate(ObGreen,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<90)
-        {
-            Instantiate(ObBlack,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<95)
-        {
-            Instantiate(ObLaser,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        else if(n<100)
-        {
-            Instantiate(ObShooter,new Vector3(x, y, 0), Quaternion.identity);
-        }
-        }
+            case 0: return ObRed;
+            case 1: return ObBigRed;
+            case 2: return ObBlue;
+            case 3: return ObWhite;
+            case 4: return ObGreen;
+            case 5: return ObBlack;
+            case 6: return ObLaser;
+            default: return ObShooter;
         }
     }
 }
